The frequency snapping checks and the compatible-products theory only report a bare expected and actual value when they fail. They don't say which typed frequency or which frequency, spreading factor and bandwidth row was being tested, or what the form held at the time. Failures should name the inputs and the resulting form state so they can be diagnosed without re-running under a debugger.

The theory `CompatibleProductsFitFrequencySpreadingFactorAndBandwidth` sets the frequency, spreading factor and bandwidth, then asserts the product list with `Assert.Equal`. If that fails, xUnit prints two comma-separated part lists and nothing else. Two different causes would look the same. One is a wrong compatibility rule. The other is a frequency that the control quietly moved: the control snaps typed values out of its gaps, as the last test shows. The failure text points to neither cause, and the row is only identifiable from the theory's display name.

The snapping test has the same weakness. It calls `Set` and then `Assert.Equal` four times in a row, each time against `frequency.Value`. Two of the expected values are 175e6 and 410e6, and both also appear in the button steps above. A message like "Expected 175000000, Actual 410000000" does not say whether the typed 200 MHz or the down button step was what went wrong.

For the theory, I want two checks. The first runs straight after `Set` and confirms that the control holds the requested frequency, with both values shown in MHz. That makes a snap show up as its own clear failure, rather than being hidden inside a product mismatch. None of the current rows (865, 970, 433, 169 MHz) falls in a gap the snapping test exercises, so this check holds for all of them. It also tightens the test a little. The second check compares the product text. It uses `Assert.True` with a message built from the row's MHz value, SF and BW, plus the expected and shown lists and the current `StatusBarText`. That check is exactly as strict as the `Assert.Equal` it replaces, because it compares the same two strings, but a failure now explains itself. I considered checking the SF and BW inside the status bar text as well. I'm not sure the bar formats 62.5 or 7.8 exactly as the combo items do, so I show it in the message instead of asserting on it.

For the snapping test, I write a small local function that types a value and asserts where it lands. The message names the typed MHz, the expected edge and what the control actually holds. All four typed cases go through it, so they are all reported the same way. The comment about nearer edges stays true because the values are unchanged. The final products assertion and the button steps stay as they are.

Here is an example. If 300 MHz were wrongly snapped to 175 MHz, the current failure says only that 410000000 was expected and 175000000 was found. The new one reads "Typed 300 MHz should snap to 410 MHz but the control holds 175 MHz". For the 433 MHz row, a wrong product list now reports "At 433 MHz with SF 12 and BW 500 kHz" together with both lists and the status bar line.

@@ -126,9 +126,15 @@
             // Each row sets frequency, spreading factor and bandwidth in that order. At 865 MHz,
             // going from SF 9 at 125 kHz to SF 12 at 62.5 kHz narrows five parts to two.
             Set("rfFrequencyInput", (decimal)frequency);
+            // Catch a snapped frequency on its own, so it is not mistaken for a wrong product rule.
+            var held = Find<NumericUpDown>("rfFrequencyInput").Value;
+            Assert.True(held == (decimal)frequency,
+                $"Requested {frequency / 1e6} MHz but the frequency control holds {held / 1e6m} MHz");
             Select("spreadingFactorInput", sf);
             Select("bandwidthInput", bw);
-            Assert.Equal(products, Text("compatibleProductOutput"));
+            var shown = Text("compatibleProductOutput");
+            Assert.True(shown == products,
+                $"At {frequency / 1e6} MHz with SF {sf} and BW {bw} kHz expected \"{products}\" but got \"{shown}\" (status bar: {StatusBarText})");
         }
 
         [Fact]
@@ -161,14 +167,17 @@
             // Typed values inside a gap snap to the nearer edge. 200 MHz is 25 from 175, and 300
             // is 110 from 410 against 125 from 175. 600 is 75 from 525, and 700 is 162 from 862
             // against 175 from 525.
-            Set("rfFrequencyInput", 200e6m);
-            Assert.Equal(175e6m, frequency.Value);
-            Set("rfFrequencyInput", 300e6m);
-            Assert.Equal(410e6m, frequency.Value);
-            Set("rfFrequencyInput", 600e6m);
-            Assert.Equal(525e6m, frequency.Value);
-            Set("rfFrequencyInput", 700e6m);
-            Assert.Equal(862e6m, frequency.Value);
+            void AssertSnaps(decimal typed, decimal expected)
+            {
+                Set("rfFrequencyInput", typed);
+                Assert.True(frequency.Value == expected,
+                    $"Typed {typed / 1e6m} MHz should snap to {expected / 1e6m} MHz but the control holds {frequency.Value / 1e6m} MHz");
+            }
+
+            AssertSnaps(200e6m, 175e6m);
+            AssertSnaps(300e6m, 410e6m);
+            AssertSnaps(600e6m, 525e6m);
+            AssertSnaps(700e6m, 862e6m);
             Assert.Equal("1272, 1276, 1279", Text("compatibleProductOutput"));
         }
     }
